The service name lookup breaks in unclear ways when the TaskService configuration is incomplete. A missing applicationSettings group or settings section ends in a bare NullReferenceException. A missing ServiceName setting makes the lookup return the assembly's file path as the service name. Both the installer and the service rely on this lookup. Incomplete configuration should fail with a clear configuration error that names the file it read.

GetServiceName reuses one local, `path`, for two jobs. It first holds the location of the TaskService assembly, which is passed to ConfigurationManager.OpenExeConfiguration. Later it is meant to hold the value of the ServiceName setting. The overwrite happens only when `sNode` is not null. If the `<setting name="ServiceName">` element is absent, the method returns the assembly's location, a full file path. Neither caller expects that. The installer puts it straight into `serviceInstaller1.ServiceName`, and the constructor assigns it to `ServiceName`. That setter probably rejects a string with path separators, so the failure surfaces far from its cause. The earlier steps have the same gap. `GetSectionGroup("applicationSettings")` and `Sections["TaskService.Properties.Settings"]` both return null when the config lacks them. The next member access then throws a NullReferenceException that says nothing about which file or which element is missing. A section that is declared but has no content probably gives null from `GetRawXml()`, and `new StringReader(null)` then throws ArgumentNullException. A `setting` element without a `value` child fails the same way at `.InnerXml`.

I want every one of these cases to end in a ConfigurationErrorsException that names `config.FilePath` and the missing piece. That type comes from System.Configuration, which the file already imports. It is the natural signal for a broken .config, and an installer run or a service start that fails with it tells the operator exactly what to fix. A silent fallback is an option, for example defaulting to the assembly name. I reject it because the installer and the running service have to agree on the name. Guessing could register a service under one name while the service itself reports another.

The assembly lookup loop stays as it is. When no assembly called TaskService is loaded, `path` stays empty and the host's own config is probably opened. Hosts may rely on that today, so I do not touch it. The returned value moves into its own variable, `serviceName`, so the file path can never leak out as a name. A value that is empty or only whitespace is rejected too, because it cannot be a valid service name. The value is still returned as read from InnerXml, without trimming, so a valid configuration yields exactly the same string as before.

Two examples. For a config whose settings section lacks the ServiceName entry, the current lines return something like the full path of TaskService.exe. The new lines throw ConfigurationErrorsException with "The ServiceName setting is missing or empty in" followed by the config path. For a config with no applicationSettings group at all, the current lines throw NullReferenceException at `sectionGroup.Sections`. The new lines throw ConfigurationErrorsException instead, naming the missing group and the file.

A test should load a config without the ServiceName setting and assert the ConfigurationErrorsException rather than a returned string. A complete config should still yield the configured name unchanged.

@@ -64,25 +64,51 @@
                 ConfigurationManager.OpenExeConfiguration(path);
             ConfigurationSectionGroup sectionGroup =
                 config.GetSectionGroup("applicationSettings");
+            if (sectionGroup == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The applicationSettings section group is missing in " + config.FilePath + ".");
+            }
 
             ConfigurationSection section =
                 sectionGroup.Sections["TaskService.Properties.Settings"];
+            string rawXml = null;
+            if (section != null)
+            {
+                rawXml = section.SectionInformation.GetRawXml();
+            }
+            if (rawXml == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The TaskService.Properties.Settings section is missing or empty in " + config.FilePath + ".");
+            }
 
             XPathDocument xmlDoc = 
-                new XPathDocument(new StringReader(section.SectionInformation.GetRawXml()));
+                new XPathDocument(new StringReader(rawXml));
             
             XPathNavigator nav = xmlDoc.CreateNavigator();
 
             XPathNavigator sNode = 
                 nav.SelectSingleNode( ".//setting[@name='ServiceName']");
 
+            // Kept apart from path so the assembly location is never returned as a service name.
+            string serviceName = null;
             if (sNode != null)
             {
-                path = sNode.
-                    SelectSingleNode("value").InnerXml;
+                XPathNavigator vNode = sNode.SelectSingleNode("value");
+                if (vNode != null)
+                {
+                    serviceName = vNode.InnerXml;
+                }
+            }
+
+            if (serviceName == null || serviceName.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The ServiceName setting is missing or empty in " + config.FilePath + ".");
             }
            
-            return path;
+            return serviceName;
         }
 		private void timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
